The per-frame shadow loop carries its height and fade rules twice, once for the left foot and once for the right. The two copies differ only in their L and R names, so any adjustment to how a shadow stretches or fades has to be made in both, and missing one would leave the feet looking different. Please make each of those rules live in a single place that serves both feet. This is a tidy-up only: shadow positions, offsets, colours and the left-then-right order must stay as they are, and nothing changes for other code using the component.

Each pass of IE_SyncShadow handles the left foot and then the right. For each it reads the foot position, works out how far the foot is from its baseline height, drops the root to groundOffset, pushes every shadow in that foot's list along local z, and writes a faded colour to the first shadow's material. The right half repeats the left half's arithmetic with different names. The comment above the right height line even says it is the same steps as the left foot, which is a fair sign that the steps want one home.

The cost is in maintenance rather than in what appears on screen. The z offset is the height difference times offsetZScale, and the alpha is baseShaderColor.a minus the height difference times offsetAlphaScale. Both formulas are typed out twice. If someone bends the fade curve or changes the stretch for one foot and forgets the other, the code still compiles and runs, and the only symptom is two shadows that behave slightly differently. That is easy to miss and dull to track down.

I see two rules worth naming. One is how a height difference is measured, which becomes GetHeightDiff, taking the foot height and the baseline. The other is what a height difference does to a list of shadows, which becomes ApplyHeightDiff, taking the list and the difference. Everything else those rules need, meaning the two scales and the base colour, is already shared by both feet, so it can be read from the component as it is today and does not need to be passed along.

I could fold the whole foot into one method taking root, foot, list and baseline. That would remove slightly more repetition, but it needs four arguments, two of them Transforms side by side that could be swapped without the compiler objecting. What stays in the loop after my split is reading a foot position, flattening its y and assigning it to the root. Those are plain assignments with no formula that can drift, and they keep the loop readable as a left part and a right part. Looping over a small per-foot data structure would be heavier still, and regrouping the inspector fields for it could disturb saved scenes, so I leave that alone.

The height measure is currently Mathf.Max of the two values minus Mathf.Min of the same two. That is an absolute difference written the long way, so the helper uses Mathf.Abs of the foot height minus the baseline. For ordinary finite heights the two forms give the same float, because swapping the operands of a subtraction only flips the sign. They would part only on a NaN height, which is not a meaningful foot position. The helper depends on nothing but its arguments, so it can be static.

Take a baseline of 0.1 with the foot at 0.3, both scales at 1 and a base alpha of 0.5. Today the maximum is 0.3 and the minimum is 0.1, giving about 0.2, so each shadow sits at local z 0.2 and the alpha becomes about 0.3. With the helpers, the absolute value of 0.3 minus 0.1 is again about 0.2, and the same offset and alpha follow, whichever foot is being handled.

A lowered foot is the case where a careless simplification would go wrong. With the baseline at 0.1 and the foot at 0.05, the present lines give 0.05, a z offset of 0.05 and an alpha of 0.45. A bare subtraction would give minus 0.05, pulling the shadow the other way and making it more opaque. Mathf.Abs keeps the 0.05, and I carry the explanation of that behaviour over to the helper so the reason for the absolute value stays beside it.

Order matters in one respect. The colour goes through sharedMaterial, so if the first left and first right shadows happen to use the same material, the right foot's colour is the one left at the end of the pass. I keep the left call before the right one, and each call still positions its shadows before setting the colour. The alpha is not clamped today either: a difference of 0.7 against a base alpha of 0.5 gives about minus 0.2, and it will go on doing so, since limiting it would be a change in results.

ApplyHeightDiff reads the first element of the list, exactly as both halves do now, so it asks nothing new of its input. Both helpers are private and I rename no existing member. CharacterModelScriptSetter fetches this component with GetComponent, and that keeps compiling and working unchanged.

A test should pin the results for both feet with different heights in the same frame, for example left raised by 0.2 and right lowered by 0.05, using separate materials. It should check the local z of every shadow in each list and the _Color alpha on the first one, which would catch a list paired with the wrong foot's difference. A second case with one shared material should confirm that the right foot's colour is the one that remains.

@@ -58,6 +58,32 @@
             }
         }
 
+        // Absolute distance of a foot from its baseline, so lowering a foot also stretches and
+        // fades its shadow; a baseline of 0.1 with the foot at 0.3 gives 0.2.
+        private static float GetHeightDiff(float footHeight, float baseHeight)
+        {
+            return Mathf.Abs(footHeight - baseHeight);
+        }
+
+        // Stretches and fades the shadows of one foot by that foot's height difference.
+        private void ApplyHeightDiff(List<Transform> longShadows, float heightDiff)
+        {
+            for (int i = 0; i < longShadows.Count; i++)
+            {
+                // Every child gets the same z offset; with offsetZScale 1 and a difference of
+                // 0.2, each sits at local z 0.2.
+                longShadows[i].localPosition = new Vector3(0f, 0f, heightDiff * offsetZScale);
+            }
+
+            Color newAlphaColor = baseShaderColor;
+            // Alpha drops linearly: a base alpha of 0.5 and a difference of 0.2 with
+            // offsetAlphaScale 1 give 0.3.
+            newAlphaColor.a = baseShaderColor.a - (heightDiff * offsetAlphaScale);
+            // Only the first shadow's renderer is set, through sharedMaterial, which changes
+            // the material for every renderer that uses it.
+            longShadows[0].GetComponent<Renderer>().sharedMaterial.SetColor("_Color", newAlphaColor);
+        }
+
         private IEnumerator IE_SyncShadow()
         {
             while (true)
@@ -65,51 +91,28 @@
                 //L
                 //COuntAndOffset
                 var charaFootPosL = charaFootL.position;
-                // Max minus min gives the absolute distance from the baseline, so lowering a foot
-                // also stretches and fades its shadow; a baseline of 0.1 with the foot at 0.3
-                // gives 0.2.
-                var charaHeightDiffL = Mathf.Max(charaFootPosL.y, baseCharaHeightL) - Mathf.Min(charaFootPosL.y, baseCharaHeightL);
+                var charaHeightDiffL = GetHeightDiff(charaFootPosL.y, baseCharaHeightL);
 
                 //SyncPosition
                 charaFootPosL.y = groundOffset;
                 longShadowLRoot.position = charaFootPosL;
 
 
-                for (int i = 0; i < longShadowsL.Count; i++)
-                {
-                    // Every child gets the same z offset; with offsetZScale 1 and a difference of
-                    // 0.2, each sits at local z 0.2.
-                    longShadowsL[i].localPosition = new Vector3(0f, 0f, charaHeightDiffL * offsetZScale);
-                }
-
-                Color newAlphaColorL = baseShaderColor;
-                // Alpha drops linearly: a base alpha of 0.5 and a difference of 0.2 with
-                // offsetAlphaScale 1 give 0.3.
-                newAlphaColorL.a = baseShaderColor.a - (charaHeightDiffL * offsetAlphaScale);
-                // Only the first shadow's renderer is set, through sharedMaterial, which changes
-                // the material for every renderer that uses it.
-                longShadowsL[0].GetComponent<Renderer>().sharedMaterial.SetColor("_Color", newAlphaColorL);
+                ApplyHeightDiff(longShadowsL, charaHeightDiffL);
 
 
                 //R
                 //COuntAndOffset
                 var charaFootPosR = charaFootR.position;
                 // Same steps as the left foot, using the right root, list and baseline.
-                var charaHeightDiffR = Mathf.Max(charaFootPosR.y, baseCharaHeightR) - Mathf.Min(charaFootPosR.y, baseCharaHeightR);
+                var charaHeightDiffR = GetHeightDiff(charaFootPosR.y, baseCharaHeightR);
 
                 //SyncPosition
                 charaFootPosR.y = groundOffset;
                 longShadowRRoot.position = charaFootPosR;
 
 
-                for (int i = 0; i < longShadowsR.Count; i++)
-                {
-                    longShadowsR[i].localPosition = new Vector3(0f, 0f, charaHeightDiffR * offsetZScale);
-                }
-
-                Color newAlphaColorR = baseShaderColor;
-                newAlphaColorR.a = baseShaderColor.a - (charaHeightDiffR * offsetAlphaScale);
-                longShadowsR[0].GetComponent<Renderer>().sharedMaterial.SetColor("_Color", newAlphaColorR);
+                ApplyHeightDiff(longShadowsR, charaHeightDiffR);
 
                 yield return null;
             }
